The config watcher treats any difference in a file's write time or length as a change. Saving a settings file without altering it, or having a sync tool or backup restore put back the same text, therefore triggers a full settings reload for nothing. We want the callback to run only when a file's content really differs from what was last seen, including after the file disappears and returns. A changed file that cannot be read cleanly at that moment should be looked at again on the next poll, not reported half-finished. If a callback fails, saving the same file again should still retry it.

The poll decides that a file has changed from two facts only, `LastWriteTimeUtc` and `Length`. If either differs from the stored entry, the new stamp is recorded and the callback runs. That makes a good cheap test for "somebody touched this file", but it is used as the answer to a different question, namely whether the settings in it are different. An editor that rewrites an untouched buffer, or a tool that copies the same file back into place, moves the write time and nothing else.

This costs something because of what sits behind the callback. The one registration I know of, in `ValConfig`, schedules `cfg.Reload` through a debouncer. A debouncer probably folds several quick triggers into one, but it has no way of knowing that the single remaining trigger is pointless. The watcher is the place that holds the previous state of the file, so it is the place that can tell a touch from a change.

Take a file of 412 bytes recorded at 10:00:00 and saved again, untouched, at 10:05:00. Under the present comparison the length matches but the time does not, so the stamp becomes 10:05:00 and the callback fires. With a content hash beside the stamp, the time still differs, so the file is read, its hash equals the stored one, the stamp moves to 10:05:00 and the callback stays quiet. The next poll then finds equal stamps and does not open the file at all.

Now take the same file with one digit altered from 3 to 5 at 10:05:00. The length is still 412, the time differs, and the callback fires today. It also fires afterwards, because the hash no longer matches. So real changes keep being reported on the poll that sees them, provided the file can be read then.

I keep time and length as the gate and do not hash on every poll. Hashing every time would also catch a rewrite that preserves both values, but it would mean opening every watched file on each round to cover a rare case that is not detected today either. Storing the whole text and comparing it would work as well, yet a SHA-256 value is small, has a fixed size, and comes with the standard library. Comparing the two arrays needs only `SequenceEqual`, and `System.Linq` is already imported.

A hash has to belong to the stamp it is stored with. If I take the stamp, and another program writes the file before I finish reading, I could store the old time with the new content. In `Register` that would be harmful: the later difference in time would be noticed, the hash would match, and a genuine change would be swallowed. So `HashContent` looks at the time and length again after reading and returns null if either has moved. It also returns null if the file cannot be opened or read.

Null then means "content not known", and the two kinds of caller treat it differently. In the poll, a null result leaves the entry alone and moves on to the next file, so the old stamp still differs and the next round tries again. That is better than the present behaviour, where the stamp is consumed even if the file is locked at that moment and the callback has nothing useful to read. In `Register` and `RefreshStamp`, null is stored, and any later difference in time or length counts as a change, which is the rule in force today.

There is a consequence to accept here. A file that can never be read no longer reaches its callback; it produces a debug message on each poll instead. I think that is right, since a callback that wants the settings could hardly read them either, and debug level keeps it out of the way. The read itself opens the file with wide sharing, so that it is unlikely to get in the way of a program that is saving.

Missing files need care in two forms. One that does not exist at registration keeps `DateTime.MinValue`, length 0 and now a null hash, so its creation still counts as a change, even if it is created empty. One that vanishes later keeps its old entry, as it does now. When it returns with a new time and the same content, the callback fires today and will not any more. The comment above the existence check promises the old result, so it has to be reworded.

The callback's failure path deserves a thought too. The stamp is stored before the callback runs so that a throwing callback is logged once and not on every poll, and I want to keep that. But with a hash stored as well, somebody who saves the same file again to get another attempt would be ignored, whereas today the new write time is enough. Clearing `ContentHash` in the catch block restores that. It only helps for exceptions thrown directly out of the callback; a reload that runs later from the debouncer probably fails outside this try block.

`RefreshStamp` must record the hash along with the stamp. Otherwise the entry would pair the time of our own save with the content from before it, and somebody restoring that earlier text by hand would be taken for an unchanged file. Since `ValConfig` calls it from `SettingChanged`, it can run many times in a row, so I return early when time and length match the entry and a hash is already known. If the file is gone, reading `Length` throws as it does now, and the catch block resets the hash together with the other two fields.

I notice one more visible effect. Somebody who has altered values in memory without saving them, and then re-saves the untouched file to force a reload, no longer gets one. That follows directly from reporting content and not touches, and the signatures of `Register` and `RefreshStamp` stay as they are, so nothing in the calling code has to follow.

A test should work on a temporary file and drive the poll directly. It should pin that a newer write time with identical bytes gives no callback, that a same-length alteration gives exactly one, and that deleting and restoring the same bytes gives none. It should also hold the file open without sharing during one poll and expect the callback on the following one where the platform enforces such locks, and check that after a throwing callback a plain re-save calls it again. For `RefreshStamp`, the case worth having is a save by the framework followed by a manual return to the earlier text, which must be reported.

@@ -1,6 +1,7 @@
 /*
  * Watches registered settings files by polling each file's last write time and length from a
- * hidden MonoBehaviour that survives scene loads, and calls the file's callback once for each
+ * hidden MonoBehaviour that survives scene loads. When either of them differs, the content is
+ * hashed too, and the file's callback is called only if the content is new, once for each
  * change it detects. Initialize creates that behaviour and must run before any polling happens;
  * Register can add files before or after it. RefreshStamp updates the stored stamp after the
  * framework writes a file itself, so that save is not reported back as a change.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using UnityEngine;
 
 namespace ItemFavoriteFramework
@@ -23,6 +25,9 @@
         {
             internal DateTime LastWriteUTC;
             internal long FileLength;
+            // SHA-256 of the content that goes with the stamp, or null when it is not known. While
+            // it is null, any difference in time or length counts as a change.
+            internal byte[] ContentHash;
             internal Action<string> Callback;
         }
 
@@ -36,6 +41,33 @@
         private static float PollInterval()
         {
             return ValConfig.ConfigPollIntervalSeconds == null ? FallbackPollSeconds : ValConfig.ConfigPollIntervalSeconds.Value;
+        }
+
+        /// <summary>
+        /// Hashes the file's content. Returns null when the file cannot be read, or when its time or
+        /// length no longer match the given stamp once the read is done.
+        /// </summary>
+        private static byte[] HashContent(string fullPath, DateTime writeUTC, long length)
+        {
+            try
+            {
+                byte[] hash;
+                // The file is shared as widely as possible, so this read is unlikely to get in the
+                // way of a program that is saving it.
+                using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    hash = sha.ComputeHash(stream);
+                }
+                // A write during the read would pair the old stamp with newer content, and the
+                // change would then be missed.
+                FileInfo after = new FileInfo(fullPath);
+                return after.LastWriteTimeUtc == writeUTC && after.Length == length ? hash : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static ConfigFileWatcherBehaviour watcherBehaviour;
@@ -61,18 +93,35 @@
                 {
                     WatchEntry entry;
                     if (!WatchedFiles.TryGetValue(full, out entry)) { continue; }
-                    // A missing file keeps its old stamp, so when it comes back with a different
-                    // time or length, its callback fires.
+                    // A missing file keeps its old stamp and hash, so when it comes back, its
+                    // callback fires only if the content is not what it was before.
                     if (!File.Exists(full)) { continue; }
                     FileInfo info = new FileInfo(full);
                     DateTime writeUTC = info.LastWriteTimeUtc;
-                    if (writeUTC == entry.LastWriteUTC && info.Length == entry.FileLength) { continue; }
+                    long length = info.Length;
+                    if (writeUTC == entry.LastWriteUTC && length == entry.FileLength) { continue; }
+                    byte[] hash = HashContent(full, writeUTC, length);
+                    if (hash == null)
+                    {
+                        // The old stamp stays in place, so the next poll looks at the file again.
+                        Logger.LogDebug("ConfigFileWatcher could not read " + full + " cleanly, trying again on the next poll.");
+                        continue;
+                    }
+                    bool sameContent = entry.ContentHash != null && entry.ContentHash.SequenceEqual(hash);
                     // The stamp is stored before the callback runs, so a callback that throws is
                     // logged once rather than retried on every poll.
                     entry.LastWriteUTC = writeUTC;
-                    entry.FileLength = info.Length;
+                    entry.FileLength = length;
+                    entry.ContentHash = hash;
+                    // The file was only touched or saved again as it was.
+                    if (sameContent) { continue; }
                     try { entry.Callback?.Invoke(full); }
-                    catch (Exception e) { Logger.LogWarning("ConfigFileWatcher callback for " + full + " threw: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        // Without a hash, saving the same content again gives the callback another try.
+                        entry.ContentHash = null;
+                        Logger.LogWarning("ConfigFileWatcher callback for " + full + " threw: " + e.Message);
+                    }
                 }
             }
         }
@@ -96,14 +145,16 @@
             // length 0, so its later creation counts as a change.
             DateTime stamp = DateTime.MinValue;
             long length = 0;
+            byte[] hash = null;
             if (File.Exists(fullPath))
             {
                 FileInfo info = new FileInfo(fullPath);
                 stamp = info.LastWriteTimeUtc;
                 length = info.Length;
+                hash = HashContent(fullPath, stamp, length);
             }
             // Keyed on the path so two namings of the same file collapse to one watch instead of firing twice.
-            WatchedFiles[fullPath] = new WatchEntry { LastWriteUTC = stamp, FileLength = length, Callback = onChanged };
+            WatchedFiles[fullPath] = new WatchEntry { LastWriteUTC = stamp, FileLength = length, ContentHash = hash, Callback = onChanged };
             Logger.LogDebug("ConfigFileWatcher watching " + fullPath);
         }
 
@@ -117,8 +168,14 @@
             try
             {
                 FileInfo info = new FileInfo(fullPath);
-                entry.LastWriteUTC = info.LastWriteTimeUtc;
-                entry.FileLength = info.Length;
+                DateTime writeUTC = info.LastWriteTimeUtc;
+                long length = info.Length;
+                // This can be called many times in a row, so the file is not read again while its
+                // stamp still matches a known hash.
+                if (entry.ContentHash != null && writeUTC == entry.LastWriteUTC && length == entry.FileLength) { return; }
+                entry.LastWriteUTC = writeUTC;
+                entry.FileLength = length;
+                entry.ContentHash = HashContent(fullPath, writeUTC, length);
             }
             catch (Exception)
             {
@@ -126,6 +183,7 @@
                 // a file that later appears at that path reads as changed.
                 entry.LastWriteUTC = DateTime.MinValue;
                 entry.FileLength = 0;
+                entry.ContentHash = null;
             }
         }
     }
